When a name or kind is not recognised, the conversion fails with an ArgumentException that carries no message of its own. Whoever reads the failure learns neither which input was refused nor what was probably meant, so a simple typo in an element name takes a debugger to find. The error should say which name or which numeric kind was rejected. For a misspelt name that is close to a known one, it should also suggest that name. Input with nothing similar should get no misleading suggestion. The exception type, and what is accepted, must stay as they are.

Both directions end in the same bare throw. The default branch of ToName and the last statement of FromName each create an ArgumentException with no arguments, so the text a reader gets is the framework's general wording about a value outside the expected range. The value itself is at hand in both places, as kind in one and as name and key in the other, and it is simply dropped.

The two directions need different amounts of help. An unknown kind is, as the comment at the top of ToName says, something like an integer cast to the enum, so its number is the only useful thing to report. An unknown name is more likely a typo by a person, and there the set of known names allows a real hint. I therefore report the number in ToName, and in FromName quote the name as it was passed and add the nearest known name when there is one.

For ToName I format the kind with the "D" specifier, which gives the decimal value whatever integer type the enum rests on and needs no cast. With (ElementKind)99 the present default branch throws with only the general wording; the new one throws the same type with "Unknown element kind 99." No other branch is affected.

For names, a prefix or substring match would be shorter to write, but it misses the commonest slips, which are swapped, missing or wrong letters inside a word. Edit distance covers all of these. I compare the lowered key with the keys of NameMap.ForwardMap rather than keep another list of names, since one more list would have to be kept in step with the others. The cost is that the suggestion appears in lowercase. That is acceptable because the lookup ignores case, so the suggested spelling can be passed back exactly as printed.

The limit matters as much as the measure, because some name is always nearest, however absurd. I allow one edit for every three letters of input: best starts at key.Length / 3 + 1 and a candidate must come in strictly below it. Take "TabelRow". Today it yields an ArgumentException with no hint. With the new lines the key is "tabelrow", eight letters long, so best starts at 3; "tablerow" is two substitutions away and wins, giving "Unknown element name 'TabelRow'. Did you mean 'tablerow'?". For "tr", best starts at 1, only an exact match could pass, and an exact match would have been found earlier. The message is then just "Unknown element name 'tr'." An empty name behaves the same way, with empty quotes.

Two known names can be equally near. The strict comparison keeps whichever the dictionary yields first, and Dictionary does not promise an order, so I do not treat that choice as part of the behaviour. A null name still fails in ToLowerInvariant before any of this runs, as the summary says. The extra work happens only on the failing path, uses one small integer array per candidate, and stays modest for names of sensible length, so successful lookups pay nothing.

For callers, the exception type is the same and nothing that was refused becomes accepted: a near miss is suggested, never silently converted. Only the message text changes. Code that compares that text would notice, which is improbable given how general it was, though a search for such comparisons is still worthwhile. I leave the parameter name unset, as it is now, because setting it makes the framework append its own wording to the message. The header comment and the summary of FromName both describe the failure, so both need to mention the new content.

Tests should pin the full message for "TabelRow", the absence of a suggestion for "tr" and for the empty string, and the number in the message for an undefined kind. One more should confirm that "TabelRow" still throws rather than returning ElementKind.y. A single missing letter, such as "tablerw", is worth a case too, since it exercises insertion instead of substitution. I would not pin any case where two names tie.

@@ -5,7 +5,7 @@
  * switches and the dictionary list the names in the same order, so a name round-trips:
  * ToName(ElementKind.y) gives "TableRow", which FromName lowers to "tablerow", finds as 24 and
  * returns as ElementKind.y. Both directions throw ArgumentException on input they do not
- * recognise.
+ * recognise. The message quotes that input, and FromName also suggests a known name that is close.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +71,14 @@
 		case ElementKind.z:
 			return "Text";
 		default:
-			throw new ArgumentException();
+			throw new ArgumentException("Unknown element kind " + kind.ToString("D") + ".");
 		}
 	}
 
 	/// <summary>
 	/// The lookup ignores case. A null name throws from ToLowerInvariant, and an unknown name throws
-	/// ArgumentException.
+	/// ArgumentException. Its message quotes the name and suggests the closest known name, in
+	/// lowercase, if one is near enough.
 	/// </summary>
 	public static ElementKind FromName(string name)
 	{
@@ -261,6 +262,49 @@
 			}
 		}
 		// Reached when the lowered key is not in the dictionary.
-		throw new ArgumentException();
+		string closest = FindClosestName(key);
+		throw new ArgumentException("Unknown element name '" + name + "'."
+			+ (closest == null ? string.Empty : " Did you mean '" + closest + "'?"));
+	}
+
+	// Returns the known lowercase name nearest to the key, or null when none is near enough.
+	private static string FindClosestName(string key)
+	{
+		string closest = null;
+		// One edit is allowed per three letters, so very short input gets no suggestion.
+		int best = key.Length / 3 + 1;
+		foreach (string candidate in NameMap.ForwardMap.Keys)
+		{
+			int distance = EditDistance(key, candidate);
+			if (distance < best)
+			{
+				best = distance;
+				closest = candidate;
+			}
+		}
+		return closest;
+	}
+
+	// Counts the single-letter insertions, deletions and substitutions that turn left into right.
+	private static int EditDistance(string left, string right)
+	{
+		int[] row = new int[right.Length + 1];
+		for (int j = 0; j <= right.Length; j++)
+		{
+			row[j] = j;
+		}
+		for (int i = 1; i <= left.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= right.Length; j++)
+			{
+				int above = row[j];
+				int cost = (left[i - 1] == right[j - 1]) ? 0 : 1;
+				row[j] = Math.Min(Math.Min(row[j - 1], above) + 1, diagonal + cost);
+				diagonal = above;
+			}
+		}
+		return row[right.Length];
 	}
 }
